The diagnostics report pane does not reliably follow the node the user selects in ResultsTreeView. Right-clicking another node loads and renders that node's report, and closing the menu renders the earlier one again. A click made while the menu closes can be undone. Selecting a group node leaves an unrelated report on screen. Loading a report also runs other UI events in the middle of the work, and replaced browsers are never disposed.

The pane should show only the report of the selected node and stay empty for group nodes. Opening the menu must not touch it. The scroll position must still be restored.

CreateReport does three jobs in one body: it empties RoutesplitContainer.Panel2, loads the data for the node's Tag, and builds a browser that it then waits for. ResultsTreeView_AfterSelect calls it for every selection whose node has a Tag, whatever caused the selection. The problems in the pane come from those two facts, so I want to separate the jobs and let the tree handlers decide when a report is really wanted.

The right-click path is the clearest symptom. ResultsTreeView_MouseUp stores the current selection in m_OldSelectNode and assigns the clicked node to SelectedNode, which raises AfterSelect. When the menu closes, the posted delegate assigns the old node and raises AfterSelect again. Take node A selected and a right-click on tagged node B: today CreateReport runs for B, then again for A, which means two fetches and two new browsers for a menu that may simply be dismissed. What I want is no call at all, with A's report untouched throughout.

The selection itself has to stay, though. toolStripMenuItem2_Click_1 reads ResultsTreeView.SelectedNode.Tag, and other items of the same menu probably do the same. Passing the clicked node to the handlers by another route would mean changing all of them. So I keep B selected while the menu is open and only tell AfterSelect to leave the pane alone, through a flag that is set around the assignment. SelectedNode raises the event synchronously, so the flag is true exactly while the handler runs, and a finally block resets it.

Restoring silently creates a trap that I have to close at the same time. Suppose A is selected, the menu is open on B, and the user clicks node C. The menu closes and posts its restore, and then C is selected and rendered. If the posted delegate put A back without rendering, the tree would mark A while the pane showed C. Today the restore does render A, so the pane matches the tree, but the user's click on C is lost.

For that reason I remember which node was selected for the menu, in m_MenuNode, and restore only when the tree still has that node selected. In the A, B, C example SelectedNode is C, the comparison fails, and C keeps both the selection and the pane. When the menu is just dismissed, SelectedNode is still B, so A comes back silently. The check also covers a menu action that rebuilds the tree: a new selection is then left as it is, and a node from the old tree is not put back.

The wait loop is the second cause. After adding the browser, CreateReport calls Application.DoEvents while ReadyState is Loading. Any queued event can run there, including the posted restore from the menu or another node click, and both lead back into CreateReport. The inner call clears the panel, so the outer call goes on waiting for a browser that is no longer in it. Closing the form during the loop is just as awkward, because the code after it still uses browser.Document.

The loop exists only because the scroll offsets need a document. WebBrowser already reports that moment through DocumentCompleted, so I move the ScrollTo call and the Scroll subscription into a handler for that event and let CreateReport return at once. A re-entrancy flag around the loop would be smaller, but it would have to drop or queue the newer selection, and the pane would lag behind the tree again. I subscribe before SetBrowserText, so a load that finishes early is not missed.

DocumentCompleted can fire more than once for one browser, for example if a blank page loads before the report text. The handler therefore detaches WebBrowser_Document_Window_Scroll, reapplies scrollLeft and scrollTop, and attaches it again, so repeated events neither double the subscription nor let the restore be observed halfway. With scrollTop at 240, the new page is scrolled to 240, as now, only from the event instead of after the loop. How SetBrowserText fills the browser still has to be checked against this, since the restore depends on the event arriving.

Disposal belongs to the same rewrite. Controls.Clear removes a control from its parent but does not dispose it, so each selected node leaves behind a WebBrowser with its native window and document. I keep the current browser in m_RouteReportBrowser and dispose it once it has left the panel. I dispose only that one and not everything found in Panel2, because a control put there by other code is not this code's to destroy.

Emptying the pane becomes a small method of its own, because AfterSelect now needs it as well. For a node with a null Tag the handler does nothing today, so after viewing result A and then clicking a group node, A's report stays next to a selection it has nothing to do with. The else branch clears the pane instead. A right-click on an untagged node needs no selection change at all: the present code selects it and puts the old node back at once, so I simply test the Tag first.

I also drop the SuspendLayout and ResumeLayout pair. The suspension starts before the data is fetched and ends only after the report text is built, so an exception from Fetch leaves the panel's layout suspended. Clearing first and adding one docked browser at the end does not need it. If loading fails, the pane is then empty, which is better than a report that belongs to another node.

Loading moves into a method that takes the Tag and returns a RouteObject. The fetch paths are not touched, and the three outcomes stay the same: a result with its first linked ROUTE_TO_DIAGNOSTICS, a result with Route null, and a referral with Result null. A Tag of neither type still gives a RouteObject with both members null. Routeobj as a variable assigned in three branches is no longer needed, because each branch returns its value.

Nothing outside the form should notice. The forms and modules that create DoctorInspectCardFormNew use its constructor, and others use the static GetTypedRelationshipLinkList; neither changes. CreateReport keeps its name and parameter, in case another part of the class calls it to refresh the pane. Such a caller would now get control back before the document has loaded, which probably matters to nobody but is worth a quick search.

A test needs a form with a small tree: two tagged nodes and a group node. It should pin down that a right-click on the second tagged node followed by dismissing the menu leaves the same browser instance in Panel2 and the first node selected. It should also check that selecting the other tagged node while the menu closes keeps that node selected and shown, that selecting the group node leaves Panel2 empty, and that the replaced browser reports IsDisposed. A long report selected again should open at the stored scroll offset.

@@ -2,10 +2,12 @@
  * Drives the doctor's inspection card form: the diagnostics tree, its HTML reports, the toolbar
  * and link actions, and the close and save checks. Selecting a tagged node in the results tree
  * loads that node's result or referral along a fixed set of attribute paths. The loaded data is
- * rendered as HTML in a fresh browser in the route panel. A right-click selects a node only while
- * its context menu is open, so menu items act on it. Other handlers pass the current examination,
- * its event, card or entry to named processes and forms, merge edited clones back, then mark the
- * form dirty. CanClose blocks closing while temporary documents are still in use.
+ * rendered as HTML in a fresh browser in the route panel, and the browser it replaces is disposed.
+ * Selecting an untagged node empties the panel. A right-click selects a node only while its
+ * context menu is open, so menu items act on it, and leaves the panel as it is. Other handlers
+ * pass the current examination, its event, card or entry to named processes and forms, merge
+ * edited clones back, then mark the form dirty. CanClose blocks closing while temporary documents
+ * are still in use.
  */
 using System;
 using System.ComponentModel;
@@ -40,20 +42,35 @@
 {
 	public partial class DoctorInspectCardFormNew : AKUZDataForm, PriteTra.UI.Interfaces.IObjectChangeNotificationTracker, IPayment
 	{
+        // The browser of the report shown in the route panel, or null when there is none.
+        private WebBrowser m_RouteReportBrowser;
+
+        // The node selected for the context menu, or null when no menu is in use.
+        private TreeNode m_MenuNode;
+
+        // True while the selection is changed for the context menu; AfterSelect then leaves the
+        // route panel alone.
+        private bool m_KeepRouteReport;
+
         /// <summary>
         /// Формирует html по результату диагностики или направлению на диагностику
         /// </summary>
         private void CreateReport(TreeNode selectNode)
         {
-            // The panel's old report browser is removed while layout is suspended. Each call
-            // therefore leaves exactly one browser in the panel, the one added at the end of this
-            // method.
-            RoutesplitContainer.Panel2.SuspendLayout();
-            RoutesplitContainer.Panel2.Controls.Clear();
-            RouteObject Routeobj;
+            // The old report goes first. If loading fails, the panel is then empty and does not
+            // show the report of another node.
+            ClearRouteReport();
+            ShowRouteReport(LoadRouteObject(selectNode.Tag));
+        }
+
+        /// <summary>
+        /// Loads the data that the report needs for the Tag of a node in the results tree.
+        /// </summary>
+        private RouteObject LoadRouteObject(object tag)
+        {
             // A node's Tag holds either a diagnostics result or a referral to diagnostics. The
             // result case is tried first; anything else falls through to the referral branch.
-            var result = selectNode.Tag as AKUZ.Entities.DIAGNOSTICS_RESULTS;
+            var result = tag as AKUZ.Entities.DIAGNOSTICS_RESULTS;
 
             if (result != null)
             {
@@ -260,19 +277,17 @@
                 if (attachedAssignment != null && attachedAssignment.Count > 0)
                 {
                     var rTo = attachedAssignment[0].MedicalRecordLink as ROUTE_TO_DIAGNOSTICS;
-                    Routeobj = new RouteObject { Route = rTo, Result = result };
-                }
-                else
-                {
-                    Routeobj = new RouteObject { Route = null, Result = result };
-                }
+                    return new RouteObject { Route = rTo, Result = result };
+                }
+
+                return new RouteObject { Route = null, Result = result };
             }
             else
             {
                 // Same approach for a referral node: reset the fetch paths, list what the report
                 // needs, then fetch. When the Tag is neither type, routeDiag is null and the
                 // report gets a RouteObject with both Route and Result null.
-                var routeDiag = selectNode.Tag as ROUTE_TO_DIAGNOSTICS;
+                var routeDiag = tag as ROUTE_TO_DIAGNOSTICS;
                 if (routeDiag != null)
                 {
                     routeDiag.FetchAttributes = new PriteTra.Expression.PathsCollection();
@@ -319,16 +334,19 @@
 
                     routeDiag.Fetch();
                 }
-                // Runs for a null routeDiag as well, so Routeobj is always assigned before the
-                // report text is built.
-                Routeobj = new RouteObject { Route = routeDiag, Result = null };
-            }
-
+                // Runs for a null routeDiag as well, so the caller always gets a RouteObject.
+                return new RouteObject { Route = routeDiag, Result = null };
+            }
+        }
+
+        /// <summary>
+        /// Renders the loaded data as HTML in a new browser in the route panel.
+        /// </summary>
+        private void ShowRouteReport(RouteObject routeObject)
+        {
             // The RouteObject is turned into HTML with the report named
             // DiagnosticsResultHtmlReport. That object carries the route, the result, or both.
-            var htmlReport = GetReportText(Routeobj, "DiagnosticsResultHtmlReport");
-
-            RoutesplitContainer.Panel2.ResumeLayout();
+            var htmlReport = GetReportText(routeObject, "DiagnosticsResultHtmlReport");
 
             var browser = new WebBrowser();
             browser.Dock = DockStyle.Fill;
@@ -336,23 +354,42 @@
             // The browser's own context menu is turned off.
             browser.IsWebBrowserContextMenuEnabled = false;
 
+            // The scroll position can be restored only once the document has loaded. The handler
+            // is attached before the text is set, so that an early completion is not missed.
+            browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(RouteReportBrowser_DocumentCompleted);
+
+            m_RouteReportBrowser = browser;
             SetBrowserText(htmlReport, browser);
 
             RoutesplitContainer.Panel2.Controls.Add(browser);
-
-            // Messages are pumped until the document has loaded, because browser.Document is
-            // needed below to restore the scroll position. While this loop runs, other UI events
-            // can be handled, including ones that call this method again.
-            while (browser.ReadyState == WebBrowserReadyState.Loading)
-            {
-                Application.DoEvents();
-            }
-
-            // The offsets held in scrollLeft and scrollTop are reapplied to the new page. Because
-            // the Scroll handler is attached only afterwards, it is hooked up for later scrolling
-            // of this browser.
-            browser.Document.Window.ScrollTo(scrollLeft, scrollTop);
-            browser.Document.Window.Scroll += new HtmlElementEventHandler(WebBrowser_Document_Window_Scroll);
+        }
+
+        /// <summary>
+        /// Empties the route panel and disposes the browser of the report shown there.
+        /// </summary>
+        private void ClearRouteReport()
+        {
+            var oldBrowser = m_RouteReportBrowser;
+            m_RouteReportBrowser = null;
+
+            RoutesplitContainer.Panel2.Controls.Clear();
+
+            // Controls.Clear only takes the browser out of the panel; its native window and
+            // document are released here.
+            if (oldBrowser != null)
+                oldBrowser.Dispose();
+        }
+
+        private void RouteReportBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            var reportWindow = ((WebBrowser)sender).Document.Window;
+
+            // The offsets held in scrollLeft and scrollTop are reapplied to the new page, and the
+            // Scroll handler is attached only afterwards. It is detached first, because this
+            // event can come more than once for the same browser.
+            reportWindow.Scroll -= new HtmlElementEventHandler(WebBrowser_Document_Window_Scroll);
+            reportWindow.ScrollTo(scrollLeft, scrollTop);
+            reportWindow.Scroll += new HtmlElementEventHandler(WebBrowser_Document_Window_Scroll);
         }
 
         private void ComeButton_Click(object sender, EventArgs e)
@@ -586,6 +623,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selection in the results tree without touching the report in the route panel.
+        /// </summary>
+        private void SelectNodeKeepingReport(TreeNode node)
+        {
+            m_KeepRouteReport = true;
+            try
+            {
+                ResultsTreeView.SelectedNode = node;
+            }
+            finally
+            {
+                m_KeepRouteReport = false;
+            }
+        }
+
         private void ResultsTreeView_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -597,25 +650,17 @@
 
                 TreeNode node = ResultsTreeView.GetNodeAt(point);
 
-                if (node != null)
-                {
-
+                // Nodes with no tag get no menu, so the selection stays as it is for them.
+                if (node != null && node.Tag != null)
+                {
                     // The clicked node is selected only while the context menu is shown, so the
                     // menu's handlers see it; the previous selection is restored after the menu
-                    // closes, and nodes with no tag get no menu.
+                    // closes. The report in the route panel does not change meanwhile.
                     m_OldSelectNode = ResultsTreeView.SelectedNode;
-                    // Setting SelectedNode raises AfterSelect. Right-clicking a different tagged
-                    // node therefore renders that node's report, and restoring the old node
-                    // renders the report again.
-                    ResultsTreeView.SelectedNode = node;
-
-                    if (node.Tag != null)
-                        ResultTreeViewMenuStrip.Show(ResultsTreeView, point);
-                    else
-                    {
-                        ResultsTreeView.SelectedNode = m_OldSelectNode;
-                        m_OldSelectNode = null;
-                    }
+                    m_MenuNode = node;
+                    SelectNodeKeepingReport(node);
+
+                    ResultTreeViewMenuStrip.Show(ResultsTreeView, point);
                 }
             }
         }
@@ -627,8 +672,12 @@
             // clicked node as selected.
             ResultsTreeView.BeginInvoke((MethodInvoker)delegate
             {
-                ResultsTreeView.SelectedNode = m_OldSelectNode;
+                // Another node can be selected by now, for example by the click that closed the
+                // menu. That selection and its report are kept.
+                if (ResultsTreeView.SelectedNode == m_MenuNode)
+                    SelectNodeKeepingReport(m_OldSelectNode);
                 m_OldSelectNode = null;
+                m_MenuNode = null;
             });
         }
 
@@ -644,10 +693,16 @@
         {
             TreeNode selectNode = ResultsTreeView.SelectedNode;
 
-            // Nodes without a Tag, such as group nodes, produce no report. Any tagged node goes to
-            // CreateReport.
+            // A selection made only for the context menu does not change the report.
+            if (m_KeepRouteReport)
+                return;
+
+            // Nodes without a Tag, such as group nodes, have no report and leave the panel empty.
+            // Any tagged node goes to CreateReport.
             if (selectNode != null && selectNode.Tag != null)
                 CreateReport(selectNode);
+            else
+                ClearRouteReport();
 
         }
 
